Instantiating a workflow from a map breaks on the first path whose source or related activity has no clone. The failure only gives the missing activity id, not the path or which end is wrong, so a map with several dangling paths has to be repaired one failure at a time. A bad related activity is also noticed only after the new path has been created under its source. Report every unresolved path end in one failure, naming path, end and activity id, and never create a path that has one. Keep the exception type, and leave sound maps and empty related ids working as now.

The loop looks up the clone of the source with a plain indexer on `activityNodes`, creates the relationship under it, and much later looks up the related clone with another indexer. Both lookups assume the id is there. When it is not, the indexer throws a `KeyNotFoundException` which at best mentions the key. Whoever reads that knows an activity id but not which path of the map refers to it, nor whether it was the source or the related end.

The order of the lookups matters too. The related id is only resolved after the property fill, by which time `CreateNewRelationship` has already been called with the source clone as its parent. So a path with a bad related id probably sits half-finished under that clone when the exception escapes, still carrying a template id as its target. Resolving both ends before creating anything removes that case completely.

There is also a check that promises something it does not deliver. The redirect of source_id is guarded against an empty `sourceId`, which suggests that a path without a source is tolerated. It is not: the first indexer has already run with that same empty string and thrown, unless some activity were stored under an empty key. I therefore treat an empty source as an unresolved end and drop the guard. An empty related id is different, because its only lookup is guarded, so such a path goes through today and has to keep going through.

Take a map with clones stored under A1 and A2 and four rows: P1 from A1 to A2, P2 from A1 to A9, P3 with an empty source to A2, and P4 from A1 to A2. Today P1 is built, P2 is created under the clone of A1, and then the lookup of A9 throws. Nothing is said about P2 by name, and P3 stays undiscovered until A9 is dealt with and the workflow is started again.

With the new lines P1 is built as before. P2 adds an entry for its related_id and is not created. P3 adds an entry for its source_id, and P4 is checked but not created, since the call is already bound to fail. After the last row the method throws with the text "Workflow map paths refer to activities without a clone: path 'P2' related_id 'A9'; path 'P3' source_id (empty)." That is enough to repair the map in one go. The empty id is spelled out as (empty) because a pair of quotes with nothing between them is easy to overlook in a long message.

I considered checking all rows first and creating paths in a second pass, which would leave the clones untouched on any failure. That needs the row set to be rewound, and the loop only relies on `Eof` and `MoveNext`; whether rewinding is safe here would have to be checked. Buffering the ids would not help, as the property fill is handed the row set itself and probably reads its current row. A single pass that stops creating after the first unresolved end gets the full report without that dependency. The price is that sound paths from earlier rows, like P1, already exist when the exception is thrown, just as they do today.

Skipping the broken rows and returning the rest would be the other obvious route, but I reject it. The result would be a running process that silently lacks a transition, and the copying of Pre and Post relationships would probably trip over the absent key later, further from the cause. A loud failure is the right outcome; it only needs to say more.

I keep `KeyNotFoundException` as the type, so any handler that catches it goes on working. Two things do shift for a caller: the message is different, and the exception arrives after the whole row set has been read instead of at the offending row. Both only concern calls that fail anyway. The comment on the dictionary's capacity also needs a small correction, because one entry per row now holds only when every row resolves.

On the sound path the results stay the same. The source clone handed to `CreateNewRelationship` is the one the indexer would have returned, and the ids written to source_id and related_id come from the same clones. The template `relatedId` is still what the creation call receives, and the redirect still runs after the fill. The null-forgiving marks on the source are justified, because a failed source lookup always adds an entry and the row is then skipped before it gets there.

Tests should pin the four-row example: the exception type, both entries in row order, and no relationship requested for P2, P3 or P4. One row with both ends missing should give two entries, source first. A row with an empty related id and a good source should still produce a path with its related_id left alone by the redirect, and a fully sound map should return one entry per row with both ids pointing at the clones.

@@ -4,6 +4,8 @@
  * activity of its source and given the row's sort order and non-system properties. Its source_id
  * and related_id are then redirected from template activity ids to the ids of the cloned
  * activities. The caller uses the dictionary to copy Pre and Post relationships.
+ * A path is created only if its ends resolve to cloned activities. Ends that do not resolve are
+ * gathered over the whole query and reported together in one exception.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,13 +35,19 @@
     _actionProcessor = actionProcessor;
   }
   
+  /// <exception cref="KeyNotFoundException">
+  /// At least one path has a source or related activity without a clone. The message names every
+  /// such path end. An empty related id is allowed, an empty source id is not.
+  /// </exception>
   public Dictionary<string, XmlElement> Invoke(PreparePathsDictionary action)
   {
     var workflowMapPathRs = action.WorkflowMapPathRs;
     var activityNodes = action.DictionaryOfActivities;
     var workflowProcessPathType = _cacheItemType.GetItemType(CriteriaType.Name, "Workflow Process Path");
-    // Sized by the row count, since one entry is added per row.
+    // Sized by the row count, since one entry is added per row when every row resolves.
     var pathNodes = new Dictionary<string, XmlElement>(workflowMapPathRs.RowsNumber);
+    // Descriptions of the path ends that have no cloned activity, in row order.
+    var unresolvedEnds = new List<string>();
     
     while (!workflowMapPathRs.Eof)
     {
@@ -47,10 +55,31 @@
       string sourceId = workflowMapPathRs.GetValue<string>("SOURCE_ID") ?? string.Empty;
       string relatedId = workflowMapPathRs.GetValue<string>("RELATED_ID") ?? string.Empty;
 
-      XmlElement sourceWfmActivity = activityNodes[sourceId];
+      // Both ends are resolved before anything is created, so a path with a missing activity
+      // never leaves a half-built relationship under its source.
+      if (!activityNodes.TryGetValue(sourceId, out XmlElement? sourceWfmActivity))
+      {
+        unresolvedEnds.Add(DescribeUnresolvedEnd(originalWfmPathId, "source_id", sourceId));
+      }
+
+      XmlElement? relatedWfmActivity = null;
+      if (!string.IsNullOrEmpty(relatedId)
+        && !activityNodes.TryGetValue(relatedId, out relatedWfmActivity))
+      {
+        unresolvedEnds.Add(DescribeUnresolvedEnd(originalWfmPathId, "related_id", relatedId));
+      }
+
+      // Once an end is unresolved the call is bound to fail, so the remaining rows are only
+      // checked and no further paths are created.
+      if (unresolvedEnds.Count > 0)
+      {
+        workflowMapPathRs.MoveNext();
+        continue;
+      }
+
       XmlElement newWfpPathRelationship = _itemTypeModule.CreateNewRelationship(
         "Workflow Process Path",
-        sourceWfmActivity,
+        sourceWfmActivity!,
         relatedId,
         action.ResponseDom);
       XmlItem.SetItemProperty(newWfpPathRelationship, "sort_order", workflowMapPathRs["sort_order"]?.ToString());
@@ -63,14 +92,11 @@
       // Runs after the property fill, so the cloned activity ids replace any source or related id
       // set earlier. For example, a row with SOURCE_ID A1 and RELATED_ID A2 ends up pointing at
       // the id attributes of the clones stored under A1 and A2.
-      if (!string.IsNullOrEmpty(sourceId))
+      XmlItem.SetItemProperty(newWfpPathRelationship, "source_id", sourceWfmActivity!.GetAttribute("id"));
+
+      if (relatedWfmActivity != null)
       {
-        XmlItem.SetItemProperty(newWfpPathRelationship, "source_id", activityNodes[sourceId].GetAttribute("id"));
-      }
-
-      if (!string.IsNullOrEmpty(relatedId))
-      {
-        XmlItem.SetItemProperty(newWfpPathRelationship, "related_id", activityNodes[relatedId].GetAttribute("id"));
+        XmlItem.SetItemProperty(newWfpPathRelationship, "related_id", relatedWfmActivity.GetAttribute("id"));
       }
 
       // Fix a possible discrepancy: newly cloned Path Pre from zero-state WF Map may be treated
@@ -84,6 +110,18 @@
       workflowMapPathRs.MoveNext();
     }
 
+    if (unresolvedEnds.Count > 0)
+    {
+      throw new KeyNotFoundException(
+        $"Workflow map paths refer to activities without a clone: {string.Join("; ", unresolvedEnds)}.");
+    }
+
     return pathNodes;
   }
+
+  private static string DescribeUnresolvedEnd(string pathId, string endName, string activityId)
+  {
+    string shownActivityId = activityId.Length == 0 ? "(empty)" : $"'{activityId}'";
+    return $"path '{pathId}' {endName} {shownActivityId}";
+  }
 }
